When the log level in the user's profile is misspelled or has stray spaces around it, the plugin runs with no log at all and nothing says why. That is the worst outcome for someone who turned logging on to chase a problem. A level that is set but not understood should give logging at Info. Surrounding spaces should be ignored, and the common names Verbose, Information, Warning, Critical and None should be accepted in any letter case as Trace, Info, Warn, Fatal and Off. An empty or blank level must still leave logging uninitialized.

The parameterless Initialize takes its level from UserPluginProfile.LogLevel. It sets a local to LogLevel.Info and on the very next line overwrites it with LogLevel.FromString. The Info value looks like a default but never acts as one: if FromString throws, the assignment never completes and control leaves the block. The comment above those lines says as much, noting that the catch further down skips initialization completely. One bad word in the profile therefore costs the whole log, not just the chosen verbosity.

Two inputs show the difference. With "Debgu" in the profile, the present check passes because the string is not empty, FromString throws an ArgumentException for an unknown name, and the logger is never set up. Under the new lines the text is trimmed, is not found among the aliases, FromString throws inside ResolveLevel, and the method returns LogLevel.Info, so setup goes on. With "Verbose" the present lines fail in the same way, since NLog calls that level Trace. The new lines find it in LevelAliases and return LogLevel.Trace. A plain "Debug" reaches FromString in both cases and gives LogLevel.Debug.

The smallest fix would be a nested try around FromString in the present block, leaving the Info assignment to do its work. That cures the silent loss, but it treats "Verbose" or "Critical" as noise and quietly gives Info, which is a poor answer when the intent is obvious. Those words are the usual level names in other logging libraries, so people will write them. A small table handles them, and a separate private method keeps the parsing rules apart from the setup call. The method catches only ArgumentException, because that is how FromString reports an unknown name; anything else still travels to the outer handler as it does now.

The table is consulted before FromString. Some NLog versions probably already understand a few of these words, such as Warning, Information and None, and there the mapping should be the same, so the order should not alter a result that works today. It does make the outcome independent of the library version in use. The dictionary compares with StringComparer.OrdinalIgnoreCase, because FromString is also indifferent to case and it would be odd if "debug" worked and "warning" did not.

Blank text needs care. A value of three spaces passes IsNullOrEmpty today, then fails to parse, so logging stays off. If I only added the fallback, that same value would suddenly start an Info log for someone who in effect configured nothing. Switching the check to IsNullOrWhiteSpace keeps blank values on the uninitialized side. It also means ResolveLevel always receives non-null text, so its Trim call is safe.

There is a deliberate cost. A profile that holds an unrecognised word gets no log today and will get one at Info afterwards, including the case where someone meant Off and mistyped it. I accept that: an unexpected log file can be seen and corrected, while a missing one gives no clue. Mapping None to Off covers the most likely alternative spelling of that wish. The overload that takes a LogLevel directly has no text to interpret, so it needs none of this, and the log folder choice next to the level is not involved either.

A test should pin down the resolved level for each of the five aliases in mixed case, for " Debug " with spaces giving Debug, for a native name such as "Error", and for "Debgu" giving Info. It should also check that null, empty and all-space values never reach the logger setup. Since ResolveLevel is private and the profile value is read statically, such a test probably has to set the profile and look at the resulting logger configuration; how easily that can be arranged still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NLog;
 using NLog.Targets;
 using Cal2.UserPlugs.UserPlugsBase.Utils;
@@ -11,6 +12,18 @@
     public class LoggerHelper
     {
         /// <summary>
+        /// Common level names accepted in the profile in addition to the NLog ones
+        /// </summary>
+        private static readonly Dictionary<string, LogLevel> LevelAliases = new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Verbose", LogLevel.Trace },
+            { "Information", LogLevel.Info },
+            { "Warning", LogLevel.Warn },
+            { "Critical", LogLevel.Fatal },
+            { "None", LogLevel.Off }
+        };
+
+        /// <summary>
         /// Initialize logger with default values
         /// </summary>
         /// <remarks>
@@ -19,14 +32,11 @@
         public static void Initialize()
         {
             // Logging stays uninitialized when no level is configured in the profile.
-            if (!string.IsNullOrEmpty(UserPluginProfile.LogLevel))
+            if (!string.IsNullOrWhiteSpace(UserPluginProfile.LogLevel))
             {
                 try
                 {
-                    // The Info default only holds until FromString returns. If parsing throws, the
-                    // catch below skips initialization completely.
-                    LogLevel level = LogLevel.Info;
-                    level = LogLevel.FromString(UserPluginProfile.LogLevel);
+                    LogLevel level = ResolveLevel(UserPluginProfile.LogLevel);
                     string logDir = UserPluginConfigManagerBase.APPDATA_LOG_FOLDER;
                     // Keeps at most 10 archive files, archives at 5 MB (5 × 1024 × 1024 = 5242880
                     // bytes) and also archives monthly.
@@ -59,5 +69,30 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Resolve the level text configured in the profile
+        /// </summary>
+        /// <param name="configured">Level text, not null</param>
+        /// <returns>The matching level, or Info when the text is not recognised</returns>
+        private static LogLevel ResolveLevel(string configured)
+        {
+            string name = configured.Trim();
+            LogLevel level;
+            if (LevelAliases.TryGetValue(name, out level))
+            {
+                return level;
+            }
+
+            try
+            {
+                return LogLevel.FromString(name);
+            }
+            catch (ArgumentException)
+            {
+                // A typo in the profile must not switch logging off.
+                return LogLevel.Info;
+            }
+        }
     }
 }
